The entities filter only passes an entity that meets every condition set on it. A mission script that wants units which carry a certain tag or belong to a certain commander has to run several filters and join their results itself. Let scripts also ask the filter for entities that meet at least one of the supplied conditions, with the same inputs and outputs as today. Conditions left empty or at none must not count as met in that case. If no condition is supplied at all, every valid entity passes. Existing scripts must keep their present results.

The filter decides about each entity with a chain of assignments of the form `validEntity = validEntity && Check...`. Once one check returns false the rest are skipped, and the entity is treated as failing. That is a strict AND over six conditions: exact tag, contained tag, type prefix, unit class, commander and compared list. Nothing in the inputs lets a script ask for anything looser, so an OR has to be built outside the filter.

Building it outside is awkward. A script would run one filter per condition and join the outputs, and an entity that meets two conditions would turn up in both results unless the second filter is fed only the leftovers of the first. The filter already holds all six conditions and looks at each entity once, so it is the natural place to answer the question in a single pass.

The obvious first idea is to swap `&&` for `||` in that chain, and it is wrong. Each check begins with a guard that returns true when its parameter is empty or none. That is right for an AND, where an unset condition must not stand in the way. In an OR, a single unset condition would let every entity through, and most uses of the filter probably leave several of them unset.

So the guards need to know what an unset condition is worth. I give the five check methods a `passIfUnset` argument and return it from the guard in place of the fixed true. When all conditions must hold it is true, which reproduces the present result. When any one is enough it is false, so an unset condition contributes nothing and only supplied ones can pass an entity. The code after each guard stays as it is.

An example shows the difference. Take a unit tagged `convoy` whose type name is `Hauler_Heavy`, with the explicit tag set to `convoy`, the unit prefix set to `Escort_` and everything else unset. Under the present lines the explicit tag check gives true, the contained tag check gives true because it is unset, and the prefix check gives false, so `validEntity` ends false and the unit is filtered. The new entry point stops at the explicit tag check with true, and the unit comes out unfiltered. `In` still rejects it.

The second example covers the trap. Keep only the explicit tag `convoy` and take a unit tagged `escort`. A plain OR over the present checks would fail on the tag and then pass on the unset contained tag, which is clearly not what was asked. With `passIfUnset` false, the tag check is false and the other five return false from their guards, so the unit is filtered. With one supplied condition both ways of matching therefore agree, which is what I would expect.

One case still needs a decision: no condition supplied at all. With every guard returning false, the any variant would reject everything, while `In` with the same empty inputs lets every valid entity through. A filter with nothing configured should not change its meaning that sharply, so `FilterEntities` tests up front whether at least one condition is present and, if none is, falls back to the all rule. That test uses the same notions of unset as the guards: empty strings, `UnitClass.None`, `CommanderID.None` and an empty compared list.

The empty compared list deserves a thought, because a list can run empty while a mission is playing. The present guard in `CheckList` already treats an empty list as no condition, and I keep that reading for both ways of matching. With another condition set, an empty list simply drops out of the OR. If the list is the only condition and it is empty, all valid entities pass, just as they do through `In` today.

For the way in, I choose a second public method, `InAny`, with the same parameters in the same order as `In`. The mission scripts construct these nodes in code and then read `Satisfied`, so their calls to `In` have to keep compiling with the arguments they pass now. A new required parameter on `In` would break them. A separate method leaves the signature of `In` alone, and the choice between the two rules is fixed by which input a script is wired to.

An optional flag at the end of `In` is the other candidate. It would compile for existing calls, but it would sit behind the two out parameters, and I am less sure how the visual scripting editor treats default values there. Further public methods probably appear as further input sockets on the node, which fits the intent well. That still has to be checked in the editor, including that it is content with the output descriptions differing between the two methods.

Both public methods hand over to a private `FilterEntities`, which takes over the existing body with a `matchAny` flag. That keeps the source handling, the result lists and `mSatisfied` in one place rather than in two copies that could drift apart. The up-front test for supplied conditions sits behind `matchAny &&`, so a call through `In` never evaluates it and does not walk the compared list one extra time.

Invalid entities must stay out either way. The warning text promises that such an entity will be filtered out, and an OR must not weaken that. In the any branch I therefore keep `validEntity &&` in front of the whole parenthesised group, so none of the checks run on an invalid entity and no condition can rescue it. The all branch keeps its six assignments in their present order, each with the extra argument.

The class comment at the top says that the filter splits by every supplied condition and that an empty or none parameter makes its check pass. With a second rule that is only half true, so I reword it to describe both entry points and the case without conditions. `Satisfied` needs no new meaning: it is still driven by whether some entity passed, whichever method ran. The output descriptions on `InAny` do need their own wording, since there the filtered units are the ones that met none of the conditions.

Tests should run both methods on the same small set of entities. One unit meets the tag only, one the commander only, one both and one neither: `In` should pass just the third, while `InAny` passes the first three and filters the fourth. Beyond that I would pin down that a single supplied condition gives equal results from both, that no conditions at all passes every valid entity, that an invalid entity is filtered by both, and that an empty compared list next to a set tag does not let untagged units through.

@@ -1,8 +1,10 @@
 /*
- * Splits entities into those meeting every supplied condition and those failing at least one. In
- * runs each entity through an exact tag check, a substring tag check, the type-name prefix, the
+ * Splits entities into passing and failing ones. In passes those meeting every supplied condition:
+ * it runs each entity through an exact tag check, a substring tag check, the type-name prefix, the
  * unit class, the owning commander and the compared list, stopping at the first failure; an empty
- * or none parameter makes its check pass. Both output lists are fields reused on every call, so
+ * or none parameter makes its check pass. InAny runs the same checks but passes an entity at the
+ * first supplied condition it meets, ignoring empty or none parameters; with no condition supplied
+ * every valid entity passes. Both output lists are fields reused on every call, so
  * the next call replaces what was handed out.
  */
 using UnityEngine;
@@ -71,6 +73,65 @@
 		out IEnumerable<Entity> unfiltered
 		)
 	{
+		FilterEntities(sourceEntities, explicitTag, containsTag, unitPrefix, unitClass, commander, comparedList, false, out filtered, out unfiltered);
+	}
+
+	/// <summary>
+	/// Takes the same conditions as In, but an entity passes when it meets at least one of the supplied ones.
+	/// </summary>
+	public void InAny(
+		[FriendlyName("Source Entities", "The list of entities to apply the filter.")]
+		IEnumerable<Entity> sourceEntities,
+
+		[FriendlyName("Explicit Tag", "Entities that match this tag exactly will pass the filter.")]
+		[SocketState(false, false)]
+		string explicitTag,
+
+		[FriendlyName("Contains Tag", "Any entity tag that contains this string will pass the filter.")]
+		[SocketState(false, false)]
+		string containsTag,
+
+		[FriendlyName("Unit Prefix", "A unit that starts with this string will pass the filter.")]
+		[SocketState(false, false)]
+		string unitPrefix,
+
+		[FriendlyName("Unit Class", "A unit that has this flag set in it's type will pass the filter.")]
+		UnitClass unitClass,
+
+		[FriendlyName("Commander", "A unit owned by this commander will pass the filter.")]
+		int commander,
+
+		[FriendlyName("Compared List", "A unit contained in this list will pass the filter.")]
+		[SocketState(false, false)]
+		IEnumerable<Entity> comparedList,
+
+		[FriendlyName("Filtered", "Units that satisfied none of the provided conditions.")]
+		out IEnumerable<Entity> filtered,
+
+		[FriendlyName("Unfiltered", "Units that satisfied at least one of the provided conditions.")]
+		out IEnumerable<Entity> unfiltered
+		)
+	{
+		FilterEntities(sourceEntities, explicitTag, containsTag, unitPrefix, unitClass, commander, comparedList, true, out filtered, out unfiltered);
+	}
+
+	void FilterEntities(IEnumerable<Entity> sourceEntities, string explicitTag, string containsTag, string unitPrefix,
+		UnitClass unitClass, int commander, IEnumerable<Entity> comparedList, bool matchAny,
+		out IEnumerable<Entity> filtered, out IEnumerable<Entity> unfiltered)
+	{
+		// With no condition supplied there is nothing to match any of, so fall back to the rule
+		// of In, which then passes every valid entity.
+		matchAny = matchAny && (!string.IsNullOrEmpty(explicitTag)
+			|| !string.IsNullOrEmpty(containsTag)
+			|| !string.IsNullOrEmpty(unitPrefix)
+			|| unitClass != UnitClass.None
+			|| new CommanderID(commander) != CommanderID.None
+			|| !comparedList.IsNullOrEmpty());
+
+		// An unset condition must not reject an entity when all have to hold, nor pass it when
+		// any one is enough.
+		bool passIfUnset = !matchAny;
+
 		// set up output variable
 		mSatisfied = false;
 
@@ -94,12 +155,24 @@
 					Log.Warn(Log.Channel.Unity, "Invalid entity {0} in sourceEntities list! Entity will be filtered out.", e.ToFriendlyString());
 				}
 
-				validEntity = validEntity && CheckTag(e, explicitTag, true);
-				validEntity = validEntity && CheckTag(e, containsTag, false);
-				validEntity = validEntity && CheckPrefix(e, unitPrefix);
-				validEntity = validEntity && CheckClass(e, unitClass);
-				validEntity = validEntity && CheckCommander(e, commander);
-				validEntity = validEntity && CheckList(e, comparedList);
+				if(matchAny)
+				{
+					validEntity = validEntity && (CheckTag(e, explicitTag, true, passIfUnset)
+						|| CheckTag(e, containsTag, false, passIfUnset)
+						|| CheckPrefix(e, unitPrefix, passIfUnset)
+						|| CheckClass(e, unitClass, passIfUnset)
+						|| CheckCommander(e, commander, passIfUnset)
+						|| CheckList(e, comparedList, passIfUnset));
+				}
+				else
+				{
+					validEntity = validEntity && CheckTag(e, explicitTag, true, passIfUnset);
+					validEntity = validEntity && CheckTag(e, containsTag, false, passIfUnset);
+					validEntity = validEntity && CheckPrefix(e, unitPrefix, passIfUnset);
+					validEntity = validEntity && CheckClass(e, unitClass, passIfUnset);
+					validEntity = validEntity && CheckCommander(e, commander, passIfUnset);
+					validEntity = validEntity && CheckList(e, comparedList, passIfUnset);
+				}
 
 				if(validEntity)
 				{
@@ -127,34 +200,34 @@
 		filtered = mUnsatisfyingEntities;
 	}
 
-	bool CheckList(Entity e, IEnumerable<Entity> list)
+	bool CheckList(Entity e, IEnumerable<Entity> list, bool passIfUnset)
 	{
 		if(list.IsNullOrEmpty())
 		{
-			return true;
+			return passIfUnset;
 		}
 
 		return list.Contains(e);
 	}
 
-	bool CheckCommander(Entity e, int commander)
+	bool CheckCommander(Entity e, int commander, bool passIfUnset)
 	{
 		// The none commander disables this check; otherwise the owner is looked up in the current
 		// simulation frame.
 		CommanderID cid = new CommanderID(commander);
 		if(cid == CommanderID.None)
 		{
-			return true;
+			return passIfUnset;
 		}
 
 		return ShipbreakersMain.CurrentSimFrame.FindEntityCommanderID(e) == cid;
 	}
 
-	bool CheckClass(Entity e, UnitClass unitClass)
+	bool CheckClass(Entity e, UnitClass unitClass, bool passIfUnset)
 	{
 		if(unitClass == UnitClass.None )
 		{
-			return true;
+			return passIfUnset;
 		}
 
 		EntityTypeAttributes typeAttribs = e.GetTypeAttributes();
@@ -165,11 +238,11 @@
 		return unitAttribs != null && ((unitAttribs.Class & unitClass) == unitClass);
 	}
 
-	bool CheckPrefix(Entity e, string unitPrefix)
+	bool CheckPrefix(Entity e, string unitPrefix, bool passIfUnset)
 	{
 		if(string.IsNullOrEmpty(unitPrefix))
 		{
-			return true;
+			return passIfUnset;
 		}
 
 		string unitName = e.GetTypeName();
@@ -177,11 +250,11 @@
 		return !string.IsNullOrEmpty(unitName) && unitName.StartsWith(unitPrefix);
 	}
 
-	bool CheckTag(Entity e, string tag, bool isExplicit)
+	bool CheckTag(Entity e, string tag, bool isExplicit, bool passIfUnset)
 	{
 		if(string.IsNullOrEmpty(tag))
 		{
-			return true;
+			return passIfUnset;
 		}
 
 		var tags = e.GetComponent<Tags>();
